The object type registry can be asked for the loader query of a type, but not the reverse: which object types of a database kind a given loader query serves. One query can serve several types, so code that starts from a query has to repeat that knowledge by hand. A type that was never given a query also reports a default value that looks like a real one. Callers should be able to get all types served by a query for one database kind, in a stable order, and to tell whether a type has a query at all. Existing lookups must keep their results.

The registry answers one question today. Given a database kind and a type code, the static Type method passes both to the factory and returns the shared descriptor, and from that descriptor a caller reads QueryInd. Nothing goes the other way. Code that holds a loader query and wants to know which object types it covers has no member to call, so it must try type codes one at a time or keep its own list beside the registry's.

The need is real because the relation is not one to one. The query table in Init is keyed by type code, and Procedure goes to Routines there, a query that Function shares. A reverse answer therefore has to be a collection. Returning a single descriptor would force me to pick a winner between Function and Procedure, and nothing in the registry says which of them should win.

There is a second gap that the reverse lookup would trip over at once. m_indDataTable is a plain field of the query index type, and its comment says that descriptors whose type code is absent from Init's query table keep the default value. The getter returns that value without any sign that nobody chose it. The comment in Init names Database, Column, Privilege and Mask as codes in that position.

Suppose I matched only on QueryInd being equal to the requested query. For Routines that probably looks right. For whichever query index coincides with the default value, though, the result would also contain Database, Column, Privilege and Mask, none of which was ever given that query. So the descriptor first has to know whether its query was assigned, and only then can the registry be searched by query.

I record that with a boolean, m_hasDataTable, which the QueryInd setter turns on, and expose it as HasQueryInd. The setter is the right spot because the constructor takes no query and Init assigns it afterwards through the property, as the comments around the field and the constructor say. Init needs no new logic, only a comment that states the consequence for the codes it leaves out.

A nullable field would be the obvious alternative. If QueryInd itself became nullable, every reader would have to change: CNS2PairSchema takes info.QueryInd straight into a local and goes on from there. A nullable field behind an unchanged property would work, but it still needs a separate way to ask whether a value is present, so it ends up with the same public surface. The flag leaves the getter exactly as it is.

For the search itself, the tempting design is a second dictionary from query to descriptors, filled once beside the first. I decide against it because QueryInd has a public setter on a shared instance. The property's comment already warns that a value set there is seen by every later caller of Type. A prebuilt index would keep the old answer after such an assignment, and the two directions would contradict each other. Filtering the descriptors at call time reads the current value, and the number of descriptors per database kind is small and fixed.

Order needs a deliberate choice. The descriptors of one kind sit in a Dictionary, whose enumeration order is not something to promise to callers. I sort the matches by TypeCode, which is unique within a kind because it is the inner dictionary's key, so there are no ties and the order is fully determined. The alternative, keeping a separate list in registration order, would add state only to preserve an order that has no meaning of its own.

With concrete values, take UDB and Routines. Today the best a caller can do is ask Type for Function and for Procedure separately and compare each QueryInd with Routines, which works only if it already knows those two codes. With TypesByQuery the same pair of arguments gives a list holding the Function and Procedure descriptors, in type code order, and they are the same shared objects that Type returns.

Now take UDB and Mask. Type returns a descriptor today, and its QueryInd gives the default value with no hint that it is meaningless. Afterwards QueryInd still gives that value, but HasQueryInd is false, and TypesByQuery leaves the Mask descriptor out whichever query is requested. For Procedure, HasQueryInd is true and QueryInd is Routines as before.

Two empty cases deserve a decision. A query can have no type under a given kind, as with Nicknames under ZOS, and an empty list is the plain answer. A database kind with no entries at all is less clear, since Type throws there through its dictionary indexer. For a question of the form "which ones", I think none is a correct reply, so TypesByQuery uses TryGetValue and returns an empty list. Type keeps throwing, because callers may depend on it, and the new method's comment states the difference.

The method never returns null, and it builds a new list on each call, so a caller may sort or trim its result without disturbing the registry. The descriptors inside are still the shared ones, which means that setting QueryInd on one of them has the same wide effect it has now. That is worth a sentence in the comment, because a fresh list might suggest that its contents are copies.

Several comments need to move with this. The header says callers reach the registry only through Type, and the Factory summary says the same of itself; both become false once there is a second entry point. The QueryInd comment should add that an assignment also marks the descriptor as having a query. No using directive is required for the collection types, and the Where, OrderBy and ToList calls are ordinary LINQ, whose namespace the file already imports.

A test should pin down that UDB with Routines yields exactly Function and Procedure, that the entries are reference-equal to what Type returns, and that HasQueryInd is false for Mask. The strongest check loops over every query index for both kinds and asserts that no returned descriptor has HasQueryInd false, because that catches the default value case without knowing which index it is. An empty result for ZOS with Nicknames completes the set. Any test that assigns QueryInd has to restore it, since the descriptor is shared by the whole process.

@@ -4,9 +4,10 @@
  * for one object, the node class for a pair of objects, and the loader query for that object type.
  * The nested Factory's static constructor fills a two-level dictionary from a hard-coded list the
  * first time Factory is touched, and sets each descriptor's QueryInd from a second table keyed
- * only by type code. Callers reach the registry only through the static CNS2ObjType.Type method,
- * which returns the same descriptor object on every call, or null when the type code is not
- * registered for that database kind.
+ * only by type code. Callers reach the registry only through two static methods. CNS2ObjType.Type
+ * returns the same descriptor object on every call, or null when the type code is not registered
+ * for that database kind. CNS2ObjType.TypesByQuery goes the other way and returns the descriptors
+ * of one database kind that a given loader query serves.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,11 @@
         /// absent from Init's query table keep the field's default value.
         /// </summary>
         private CNS2Loader.QueryInd m_indDataTable;
+        /// <summary>
+        /// True once a query has been assigned through QueryInd. m_indDataTable alone cannot tell
+        /// this, because its default value looks the same as an assigned one.
+        /// </summary>
+        private bool m_hasDataTable;
 
         /// <summary>
         /// Private, so the only instances are those Factory.Init creates. The query index is not a
@@ -94,12 +100,27 @@
         /// <summary>
         /// Public setter on a shared instance. Factory hands the same object to every caller, so a
         /// value set here is seen by every later caller of CNS2ObjType.Type for this database kind
-        /// and type code.
+        /// and type code. Setting it also marks the descriptor as having a query, so TypesByQuery
+        /// follows the new value from then on. Read HasQueryInd first when the type code may have
+        /// no query, because the getter then returns a meaningless default value.
         /// </summary>
         public CNS2Loader.QueryInd QueryInd
         {
             get { return m_indDataTable; }
-            set { m_indDataTable = value; }
+            set
+            {
+                m_indDataTable = value;
+                m_hasDataTable = true;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a loader query was assigned to this descriptor. It is false for type codes
+        /// such as Database or Mask, whose QueryInd carries no information.
+        /// </summary>
+        public bool HasQueryInd
+        {
+            get { return m_hasDataTable; }
         }
 
         /// <summary>
@@ -112,12 +133,28 @@
             return Factory.Instance.Type(indDB, indType);
         }
 
+        /// <summary>
+        /// Reverse lookup: all object types of one database kind that the given loader query
+        /// serves. One query can serve several types. Example: (UDB, Routines) gives the
+        /// descriptors of Function and Procedure, while (ZOS, Nicknames) gives an empty list.
+        /// </summary>
+        /// <param name="indDB">Database kind</param>
+        /// <param name="indQuery">Loader query</param>
+        /// <returns>
+        /// New list ordered by type code, never null. The descriptors in it are the shared
+        /// instances that CNS2ObjType.Type returns, not copies.
+        /// </returns>
+        public static IList<CNS2ObjType> TypesByQuery(Pl.DBInd indDB, CNS2Loader.QueryInd indQuery)
+        {
+            return Factory.Instance.TypesByQuery(indDB, indQuery);
+        }
+
         #region Factory
 
 
         /// <summary>
         /// Holds the registry. Being private and nested, it is reachable only through
-        /// CNS2ObjType.Type.
+        /// CNS2ObjType.Type and CNS2ObjType.TypesByQuery.
         /// </summary>
         private class Factory
         {
@@ -182,7 +219,8 @@
                 subTypesQueryTable.Add(SchImgObjType.SQLObject.NicknameIndex, CNS2Loader.QueryInd.IndexExtensions);
 
                 // Codes that have no entry in this table, such as Database, Column, Privilege or
-                // Mask, get no query assigned in the loop below.
+                // Mask, get no query assigned in the loop below. Their HasQueryInd stays false, so
+                // TypesByQuery never returns them.
                 subTypesQueryTable.Add(SchImgObjType.SQLObject.Nickname, CNS2Loader.QueryInd.Nicknames);
                 subTypesQueryTable.Add(SchImgObjType.SQLObject.Package, CNS2Loader.QueryInd.Packages);
                 subTypesQueryTable.Add(SchImgObjType.SQLObject.Procedure, CNS2Loader.QueryInd.Routines);
@@ -382,6 +420,31 @@
                 // before reading node types or the query index.
                 return null;
             }
+
+            /// <summary>
+            /// Returns the shared instances of one database kind that the given query serves
+            /// </summary>
+            /// <param name="indDB">Database kind</param>
+            /// <param name="indQuery">Loader query</param>
+            /// <returns>New list ordered by TypeCode, empty when nothing matches</returns>
+            public IList<CNS2ObjType> TypesByQuery(Pl.DBInd indDB
+                                    , CNS2Loader.QueryInd indQuery)
+            {
+                // Unlike Type, a database kind without entries is no error here: no type of that
+                // kind is served by the query, so the list is empty.
+                Dictionary<SchImgObjType.SQLObject, CNS2ObjType> dictDBTypes;
+                if (!s_dictTypes.TryGetValue(indDB, out dictDBTypes))
+                    return new List<CNS2ObjType>();
+
+                // Evaluated on every call instead of indexed once, because QueryInd has a public
+                // setter and an index would go stale. HasQueryInd keeps out descriptors that only
+                // hold the default query value. The sort makes the result independent of the
+                // dictionary's enumeration order.
+                return dictDBTypes.Values
+                    .Where(typ => typ.HasQueryInd && typ.QueryInd == indQuery)
+                    .OrderBy(typ => typ.TypeCode)
+                    .ToList();
+            }
         }
         #endregion
     }
